The activity card only ever counts down to the activity's end. A card for an activity that has not started yet shows the time left until it ends, which is misleading. Once the end time passes, the countdown receives a negative span, and the display then depends on how the formatter handles that. The card should count down to the start while the activity is upcoming, and to the end while it runs. After the end it should hold at zero. It should also expose bindable "upcoming" and "ended" states that the layout can use for badges.

Today `UpdateCountDown` computes `rec.end - NetConfigManager.Inst.SimServerTime` and passes the result straight to `CommonFunctions.MakeCountDownString`. It runs once from `SetData` and then every frame from `Update`. The card therefore knows a single phase: time until the end. `rec.start` is only formatted into `StartTime` and is never compared with the clock. `Status` is copied from `rec.status` once in `SetData` and never changes while the card is on screen. So even if the server status separates upcoming, running and ended activities, the card cannot notice that the activity has started or finished while it is displayed.

That gives two visible gaps. The first is an activity that has not begun. Say the record has `start` 1000, `end` 5000 and the simulated server time is 500. The current code shows a countdown of 4500, the time to the end, while the player cannot join the activity yet. The new behaviour should show 500, the time until it opens. The second is an activity that is over. With the same record and the clock at 6000, the span is -1000 today, and the existing comment says what appears then depends on `MakeCountDownString`. I would rather not depend on how the formatter treats negative values. The card should pass 0 and also say clearly that the activity has ended.

Saying so clearly means new bindable state. The card is an `M4uContextMonoBehaviour` and exposes everything through `M4uProperty` wrappers with a public property next to each. So the natural shape is two more wrappers of that kind, `IsUpcoming` and `IsEnded`, both `bool`. Bindings in the card's prefab can then switch on a "coming soon" or "ended" badge, or grey out the card, without any more code here. I am adding two flags rather than a three-valued int because `Status` already exists as an int with server meaning, and I do not want a second int that looks like it but means something else. Booleans also bind directly to active or visible toggles.

I considered a different route: reuse `Status` and overwrite it from the clock. That would change a value the server sends, and other bindings probably read it with its server meaning. The detail view also receives the same `rec` and reads `rec.status` itself, so it is better to leave `Status` exactly as `SetData` sets it and put the time-derived state next to it.

The order of the checks matters. I test `now >= rec.end` first, so a finished activity counts as ended even if the record's start and end are inconsistent. Next comes `now < rec.start` for upcoming, and everything else is running. The boundaries are as follows. At exactly `now == rec.start` the activity is running and the span is `rec.end - now`. At exactly `now == rec.end` it is ended and the span is 0. The old code also gave 0 at that instant, so nothing jumps there. Each branch sets both flags, so a flag can never stay stale from an earlier phase.

Once the card is ended nothing changes any more, because the clock only moves forward and the span is pinned at 0. `Update` can then return early and skip the per-frame string formatting. It is safe because `SetData` calls `UpdateCountDown` directly rather than through `Update`. If the alloter reuses a card and a new record arrives, `SetData` recomputes both flags at once and clears an ended state left from the old record, and the per-frame updates resume. I will note that in the comment in `SetData`.

Some comments become false and must be fixed. The file header says the countdown is recomputed every frame from the end time minus the server time. That no longer holds before the start or after the end, so I will describe the three phases and the stop after ending. The comment in `UpdateCountDown` about the span going negative has to go as well, because that case no longer occurs. The header's remark that `SetData` has to run before the first `Update` is still true, and now for two reasons: `Update` reads `IsEnded` before it calls `UpdateCountDown`, and `UpdateCountDown` reads `rec`.

On types: the old line subtracted `SimServerTime` from `rec.end` and stored the result in a `long`. Storing the clock itself in a `long` local and subtracting it from `rec.start` or `rec.end` should therefore compile the same way. `rec.start` is probably the same type as `rec.end`, because both go through `MakeDataTimeString` identically. Reading the clock once per call also keeps the flags and the span consistent with each other within a frame.

Callers stay as they are. `ActivityVC` still calls `SetData(cfg, rec)` with the same signature, and the test that collects `ActivityCardVC` items from the alloter still finds the same component type. The click handler passes `cfg` and `rec` on unchanged. `ActivityName`, `IconTexture`, `StartTime`, `EndTime` and `Status` keep their current values. Only `CountDown` differs, and only for upcoming and ended activities.

A test should set up records relative to the simulated server time and check three cases. For a record starting 500 after the current time, `IsUpcoming` should be true, `IsEnded` false, and `CountDown` should equal `MakeCountDownString(500)`. A running record should produce the end-based string with both flags false. A record that has already ended should give `IsEnded` true and the string for 0. One more case should call `SetData` again on an ended card with a running record and check that `IsEnded` goes back to false and that the countdown keeps updating on later frames.

@@ -1,9 +1,11 @@
 /*
  * Shows one activity entry as a data-bound card. SetData copies the config's name and icon and the
  * record's start, end and status into bindable properties. The countdown is then recomputed every
- * frame from the record's end time minus the simulated server time. Clicking the card passes the
- * same config and record to the shared activity detail view and shows it. SetData has to run
- * before this component's first Update, because UpdateCountDown reads rec.
+ * frame against the simulated server time: before the start it counts down to the start, while
+ * running it counts down to the end, and once ended it stays at zero and is no longer recomputed.
+ * IsUpcoming and IsEnded expose that phase for bindings. Clicking the card passes the same config
+ * and record to the shared activity detail view and shows it. SetData has to run before this
+ * component's first Update, because Update reads IsEnded and UpdateCountDown reads rec.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,20 @@
         set { status.Value = value; }
     }
 
+    private M4uProperty<bool> isUpcoming = new M4uProperty<bool>();
+    public bool IsUpcoming
+    {
+        get { return isUpcoming.Value; }
+        set { isUpcoming.Value = value; }
+    }
+
+    private M4uProperty<bool> isEnded = new M4uProperty<bool>();
+    public bool IsEnded
+    {
+        get { return isEnded.Value; }
+        set { isEnded.Value = value; }
+    }
+
 	public void SetData(class_Config_RAList_hx.class_Entry_hx _cfg, class_Record_ActivityDetail_hx _rec)
 	{
 		cfg = _cfg;
@@ -66,20 +82,44 @@
 		StartTime = CommonFunctions.MakeDataTimeString(rec.start, "mm月dd日hh点");
 		EndTime = CommonFunctions.MakeDataTimeString(rec.end, "mm月dd日hh点");
 		Status = rec.status;
-		// Fills the countdown at once, so it is set before the next frame's Update.
+		// Fills the countdown and the upcoming/ended state at once, so they are set before the next
+		// frame's Update; this also clears an ended state left over from earlier data.
 		UpdateCountDown ();
 	}
 
 	void Update()
 	{
+		// An ended card's countdown no longer changes, so it is not recomputed.
+		if (IsEnded)
+			return;
 		UpdateCountDown ();
 	}
 
 	void UpdateCountDown()
 	{
-		// The span goes negative once the end time has passed; what is shown then depends on
-		// MakeCountDownString.
-		long timeSpan = (rec.end - NetConfigManager.Inst.SimServerTime);
+		long now = NetConfigManager.Inst.SimServerTime;
+		long timeSpan;
+		if (now >= rec.end)
+		{
+			// Ended: the countdown stays at zero instead of going negative.
+			IsUpcoming = false;
+			IsEnded = true;
+			timeSpan = 0;
+		}
+		else if (now < rec.start)
+		{
+			// Not started yet: count down to the start.
+			IsUpcoming = true;
+			IsEnded = false;
+			timeSpan = (rec.start - now);
+		}
+		else
+		{
+			// Running: count down to the end.
+			IsUpcoming = false;
+			IsEnded = false;
+			timeSpan = (rec.end - now);
+		}
 
         CountDown = CommonFunctions.MakeCountDownString(timeSpan);
 	}
